A new language can only be added as a complete file. If DE.txt translates just part of the keys, every missing text shows up in the interface as its raw key, such as "Log_Count" or "Msg_Error". That is fine for the default language, where the raw key shows what still needs translating. For a community or partial translation it makes the app look broken. A language file should be able to name another language, for example with a "# Fallback: EN" comment line, whose texts fill the keys it lacks. Files without that line must behave exactly as today.

Right now `LoadLanguage` clears `_translations`, builds the path `{code}.txt` under the Languages folder and returns early if that file does not exist. Otherwise it reads every non-empty line that does not start with '#' and splits it at the first '='. Each pair goes into the table by indexer assignment, so a later duplicate key in the same file overrides an earlier one. `Get` then returns the table value or the key itself. Nothing else is consulted, so a key missing from the selected file always comes back as the bare key.

That design is stated deliberately in the class summary: an untranslated key shows itself so someone knows what to translate. I want to keep that as the final fallback. The gap is between a complete translation and nothing at all. A partially translated language has no way to borrow texts from a language it resembles or from English. Views call `L.GetFormat("Log_Count", filtered.Count)` and `L["Msg_Error"]` directly, so every missing key surfaces verbatim in labels and message boxes.

The file header already carries metadata as comment lines ("# Code:", "# Name:"), which `ParseLanguageFile` reads. A "# Fallback: XX" line fits that convention and needs no new file or setting. It is also invisible to the existing discovery code. `ParseLanguageFile` only reacts to comments starting with "Code:" or "Name:", so an extra comment line changes nothing in `AvailableLanguages`. I only adjust its summary to say that the fallback line is read elsewhere.

One alternative is to keep a second dictionary for the fallback and make `Get` check both. That spreads the feature into `Get` and does not chain naturally. I prefer to resolve everything at load time instead. `LoadLanguage` walks the chain: it reads the selected file, then the file it names, then the one that file names, and so on. Each file only adds keys the table does not yet have. `Get`, the indexer and `GetFormat` stay exactly as they are, and lookups cost the same as before. The per-file parsing moves into a helper, `ReadTranslations`. It adds one file's texts and returns the code from its "# Fallback:" line, or null if there is none or the file is missing.

Precedence needs care. Within one file, the current behaviour that a later line wins must stay. Across files, the earlier file in the chain must win. If I used `TryAdd` directly while parsing, the first duplicate inside a single file would win instead. So the helper collects the file into a local dictionary with indexer assignment, as today, and then merges it into `_translations` with `TryAdd`. For the selected language alone the result is identical to the present table, because `_translations` starts empty.

Cycles are the obvious edge case: DE can point to EN and EN back to DE, or a file can name itself. I keep a `HashSet<string>` of visited codes and stop once `visited.Add` returns false. The set uses `StringComparer.OrdinalIgnoreCase` because these codes are file names on a case-insensitive file system, so "en" and "EN" are the same file. A chain also stops on an empty or missing fallback value: "# Fallback:" with nothing after it yields "", which `string.IsNullOrEmpty` ends. It stops on a fallback code whose file does not exist too, since the helper returns null there. The fallback value is a file name, like `CurrentCode`, not the "# Code:" value of the target file. That matches how `LoadLanguage` already maps a code to a path.

A missing selected file must still leave the table empty, so `Get` keeps echoing keys. That holds: the first helper call returns null before reading anything and the loop ends. I reword the comment on that early return, since it now sits in the helper and also covers fallback files. The "Fallback:" prefix is nine characters, so the code is taken as `comment[9..].Trim()`. The match uses `StringComparison.OrdinalIgnoreCase`, as the "Code:" and "Name:" checks do. Comment lines now get inspected instead of skipped outright, but they still never reach the key=value split, because the branch ends with `continue`.

Here is an example. DE.txt holds "# Fallback: EN" and "Msg_Error=Fehler", and EN.txt holds "Msg_Error=Error" and "Log_Count=Entries: {0}". Today, with DE selected, `L["Msg_Error"]` is "Fehler" and `L.GetFormat("Log_Count", 5)` formats the pattern "Log_Count", giving "Log_Count". With the new loading, `Msg_Error` stays "Fehler" because DE is read first. `Log_Count` is borrowed from EN, and the same call gives "Entries: 5". A key in neither file, such as "Ver_VolEsp", still comes back as "Ver_VolEsp". For HR.txt without a fallback line, the table and every lookup are the same as now.

Besides the loader, I update the class summary, which documents the file conventions, so translators learn about the new header line. I also update the `Get` summary to say that a missing key is looked up along the fallback chain before the key itself is returned. `Load` and the `CurrentCode` setter both go through `LoadLanguage`, so switching languages at runtime picks up the fallback with no change to them. The "Item[]" notification already makes every binding re-read.

A test should pin down several cases. Two files linked by a fallback line: own texts win, missing ones are borrowed. Duplicate keys inside one file: the last one still wins. A self-reference and a two-file loop: loading terminates and contains both files' keys. A fallback naming a non-existent file: only the primary texts are loaded. A missing selected file: `Get` returns the key unchanged.

@@ -11,7 +11,10 @@
 /// vraća se sam ključ, koji odmah pokazuje što treba prevesti. Tekstovi se
 /// čitaju iz datoteka Languages/*.txt
 /// — dodavanje jezika = nova datoteka koda jezika .txt (npr. DE.txt) u tu mapu
-/// (opcionalno retci "# Code:" i "# Name:" u njoj).
+/// (opcionalno retci "# Code:" i "# Name:" u njoj). Redak "# Fallback: EN"
+/// u datoteci posuđuje tekstove iz drugog jezika (naziv datoteke bez .txt)
+/// za ključeve koje ta datoteka nema; tek ako ih nema ni lanac zamjena,
+/// vraća se sam ključ.
 /// </summary>
 public class Localization : INotifyPropertyChanged
 {
@@ -77,8 +80,9 @@
     }
 
     /// <summary>
-    /// Only comment lines are read here; key=value lines are ignored. A file is never rejected, so
-    /// the null return never happens.
+    /// Only comment lines are read here; key=value lines are ignored. A "# Fallback:" line is not
+    /// read here; LoadLanguage follows it. A file is never rejected, so the null return never
+    /// happens.
     /// </summary>
     private static LanguageInfo? ParseLanguageFile(string path)
     {
@@ -116,14 +120,41 @@
     {
         _translations.Clear();
 
+        // Follow the "# Fallback:" chain; each file fills only keys the earlier ones lack, and the
+        // visited set ends a chain that loops back (DE → EN → DE) or names itself.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? next = code;
+        while (!string.IsNullOrEmpty(next) && visited.Add(next))
+            next = ReadTranslations(next);
+    }
+
+    /// <summary>
+    /// Adds one language file's texts to _translations without overwriting keys set by an earlier
+    /// file in the chain, and returns the code from its "# Fallback:" line (null if none).
+    /// </summary>
+    private string? ReadTranslations(string code)
+    {
         var path = Path.Combine(LanguagesDir, $"{code}.txt");
-        // A missing file leaves the table empty, so Get returns every key unchanged.
-        if (!File.Exists(path)) return;
+        // A missing file adds nothing and ends the chain; for the selected language this leaves
+        // the table empty, so Get returns every key unchanged.
+        if (!File.Exists(path)) return null;
+
+        string? fallback = null;
+        var fileTexts = new Dictionary<string, string>();
 
         foreach (var line in File.ReadAllLines(path))
         {
             var trimmed = line.Trim();
-            if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith('#')) continue;
+            if (string.IsNullOrEmpty(trimmed)) continue;
+
+            if (trimmed.StartsWith('#'))
+            {
+                var comment = trimmed[1..].Trim();
+                // Skips the nine characters of "Fallback:"; the code names a file, like CurrentCode.
+                if (comment.StartsWith("Fallback:", StringComparison.OrdinalIgnoreCase))
+                    fallback = comment[9..].Trim();
+                continue;
+            }
 
             var eq = trimmed.IndexOf('=');
             // eq > 0 skips lines without '=' and lines starting with '=', which would give an
@@ -134,9 +165,15 @@
                 // The value is not trimmed, so spaces after '=' are kept; only the first '='
                 // splits, so "A=b=c" gives value "b=c".
                 var value = trimmed[(eq + 1)..];
-                _translations[key] = value;
+                fileTexts[key] = value;
             }
         }
+
+        // Within one file a later line still overrides an earlier one; across files the first wins.
+        foreach (var pair in fileTexts)
+            _translations.TryAdd(pair.Key, pair.Value);
+
+        return fallback;
     }
 
     /// <summary>Odmah učitaj jezik (primjena preko indeksera).</summary>
@@ -152,7 +189,8 @@
     /// <summary>Indekser za XAML: {Binding [ključ], Source={x:Static local:Localization.Instance}}.</summary>
     public string this[string key] => Get(key);
 
-    /// <summary>Dohvati tekst za ključ.</summary>
+    /// <summary>Dohvati tekst za ključ (iz jezika ili njegovog lanca "# Fallback:"),
+    /// inače sam ključ.</summary>
     public string Get(string key) => _translations.TryGetValue(key, out var v) ? v : key;
 
     /// <summary>Dohvati i formatiraj s argumentima ("{0}", "{1}" itd.).
